Not everything this component is meant to play reaches the output. The two free oscillators are never mixed, so a game that plays one hears nothing from it. The keys, click and one-shots stay silent as long as no generator list exists, although they do not depend on it. There is also no way to turn the whole component down. All of its voices should always be heard. Scenes also need a `volume` setting from 0 to 1, defaulting to full, that changes without clicks and leaves audio already in the buffer alone.

The component's whole job sits in `OnAudioFilterRead`: take what it owns and add it to the buffer Unity hands over. Two conditions there keep part of it from being heard, and both come from how the voices were attached to the handling of `generators`.

The first is the early return. The method leaves when `generators == null`, and `generators` is a public field with no initial value, so it is probably null until something adds to it. The `adsrs`, `clickOsc` and `oneShot` voices are mixed further down, inside the lock on that list, even though the comment there says they are deliberately not in it. A game that only plays its keys therefore depends on a list it has no reason to create.

The second is the sequence `adsrs.Append(clickOsc).Concat(oneShot)`. It covers the keys, the click and the one-shots, and omits `oscillator1` and `oscillator2`. The comment above `adsrFrequencies` says `Awake` makes the free ones along with the rest, silent until played, so they are clearly meant to be played. The word game does call `Play` through `oscillator2.inst`, and this mix never renders that voice. That sequence also builds new iterator objects on every audio callback, which is a poor habit on a thread where a garbage collection pause can be audible.

Take a buffer with `generators` null and one key sounding. Today the method returns at once and the samples stay as they arrived. In the new version the null list only skips the list's own part, and the key is rendered. If the list exists but is empty and only `oscillator2` is sounding, today's loop passes over it; afterwards it is called like the others.

I considered putting every voice into `generators`, which would leave one loop. That fails because `RemoveAll(g => g.IsStopped)` would probably throw out a silent voice on the first callback, and the voices have to last as long as the object. I also considered flattening them once into a private array. The fields are public and could be reassigned, and such an array would then go on playing the old objects. Reading the fields directly on each callback avoids that and allocates nothing.

The list still needs its lock, because other threads may add to it. I take it into a local first, so the null check and the lock refer to the same object. The voices do not need that lock, since it protects the list's contents and not them, so they move outside it. The generators still come first and the voices after them, and stopped generators are still dropped on each callback.

With more voices in the mix, an overall level matters more, because simultaneous notes add up. Scaling the incoming `data` in place would be the shortest route, but it would also turn down whatever was in the buffer before this component ran. So I render into a private buffer, `mix`, and add that to `data` with the level applied. This relies on generators adding to the buffer they are given. They almost certainly do, since several already share one buffer in turn and would otherwise overwrite each other. It is still worth checking in the oscillator classes.

Some numbers: suppose a sample arrives as 0.2 and the component's own sound contributes 0.5. Today the result is 0.7, and at the default `volume` of 1 it is still 0.7. With `volume` settled at 0.5 the result is 0.45: the incoming 0.2 is intact and only the component's share is halved.

Applying a new level from one buffer to the next would put a step in the waveform, which is heard as a click. Instead the level moves in equal steps across the frames of one buffer. Going from 1 to 0 over four stereo frames gives factors of 0.75, 0.5, 0.25 and 0, and both channels of a frame share the same factor so the stereo image holds. At the end I set `currentVolume` to the target exactly, so rounding errors cannot build up. When nothing changes the step is zero, and a level of 1 multiplies every sample by exactly 1.

A few edge cases shape the details. Values outside 0 to 1 are clamped, because the inspector range does not restrain code. At volume 0 the voices are still rendered, so envelopes keep advancing and faded generators still get removed; skipping the work would freeze notes and let them resume later. The private buffer has to be cleared on each callback and replaced when the length of `data` differs. `OnEnable` starts the level at the configured value, so a scene saved at a low volume does not open with a loud first buffer.

Tests should pin down that a key and each free oscillator reach the output with `generators` null, and that each voice is rendered once per callback. They should also check that incoming audio survives at volume 0, that the ramp ends on its target, and that stopped generators leave the list. One thing to look at by hand is whether any game also puts a free oscillator into `generators` itself, as it would then be rendered twice.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -5,11 +6,15 @@
 namespace CalveNor.SyviRex;
 
 /// <summary>
-/// Produces procedural audio from the oscillators in generators, mixing them into the audio filter
-/// buffer.
+/// Produces procedural audio from its own voices and the oscillators in generators, mixing them at
+/// the set volume into the audio filter buffer.
 /// </summary>
 public class AudioGenerators : MonoBehaviour {
     private bool isGeneratingAudio;
+    // What this component plays, before the volume is applied.
+    private float[] mix;
+    // The level the last buffer ended at; it follows volume.
+    private float currentVolume = 1f;
 
     public List<GeneratorI> generators;
 
@@ -23,6 +28,10 @@
     // until played.
     public double[] adsrFrequencies;
     public int oneShotCount = 1;
+
+    // The level of everything played here, from 0 to 1. Audio already in the filter buffer is not affected.
+    [Range(0f, 1f)]
+    public float volume = 1f;
 
     private void Awake() {
         adsrs = adsrFrequencies.Select(Voice).ToArray();
@@ -76,17 +85,52 @@
     /// frame.
     /// </summary>
     private void OnAudioFilterRead(float[] data, int channels) {
-        if (!isGeneratingAudio || generators == null)
+        if (!isGeneratingAudio)
             return;
-        lock (generators) {
-            foreach (var generator in generators)
-                generator.OnAudioFilterRead(data, channels);
-            // The voices stay for the object's life, so they are not in generators.
-            foreach (var voice in adsrs.Append(clickOsc).Concat(oneShot))
-                voice.OnAudioFilterRead(data, channels);
+        if (mix == null || mix.Length != data.Length)
+            mix = new float[data.Length];
+        else
+            Array.Clear(mix, 0, mix.Length);
+        // At volume 0 everything still runs, so envelopes advance and generators finish.
+        MixGenerators(channels);
+        MixVoices(channels);
+        AddMix(data, channels);
+    }
+
+    private void MixGenerators(int channels) {
+        var added = generators;
+        if (added == null)
+            return;
+        lock (added) {
+            foreach (var generator in added)
+                generator.OnAudioFilterRead(mix, channels);
             // Faded-out generators are done.
-            generators.RemoveAll(g => g.IsStopped);
+            added.RemoveAll(g => g.IsStopped);
         }
+    }
+
+    // The voices stay for the object's life, so they are not in generators.
+    private void MixVoices(int channels) {
+        foreach (var voice in adsrs)
+            voice.OnAudioFilterRead(mix, channels);
+        clickOsc.OnAudioFilterRead(mix, channels);
+        foreach (var voice in oneShot)
+            voice.OnAudioFilterRead(mix, channels);
+        oscillator1.OnAudioFilterRead(mix, channels);
+        oscillator2.OnAudioFilterRead(mix, channels);
+    }
+
+    // A new volume is reached over one buffer, since a sudden step would click.
+    private void AddMix(float[] data, int channels) {
+        float target = Mathf.Clamp01(volume);
+        int frames = data.Length / channels;
+        float step = (target - currentVolume) / frames;
+        for (int frame = 0; frame < frames; frame++) {
+            currentVolume += step;
+            for (int i = frame * channels; i < (frame + 1) * channels; i++)
+                data[i] += mix[i] * currentVolume;
+        }
+        currentVolume = target;
     }
 
     private void OnDisable() {
@@ -94,6 +138,7 @@
     }
 
     private void OnEnable() {
+        currentVolume = Mathf.Clamp01(volume);
         isGeneratingAudio = true;
     }
 }
